Copy can only put a note's values into the link rows selected by a single clause. Whoever has several groups of link rows to fill must call it once per group, and every call has its own lock and its own transaction. If a later group fails, the earlier ones are already saved and the link rows are left half updated.

It should be possible to copy one note into the rows of several clauses in a single call, so that either all of them are written or none. Calls with one clause must keep working as they do now.

Copy takes exactly one Clause. It checks the permission, takes the process lock, begins a transaction, and then lets one NoteRowWriter load the rows, apply the values and save. The call to tx.Commit stands at the end of the same block, so the unit that succeeds or fails is always one clause. That is sound for a single group of rows, but the method offers no way to widen the unit.

The gap shows as soon as the same note belongs in two groups. Suppose clause A selects three link rows and clause B selects two, and the save for B throws. Under the present lines that takes two calls: the first commits the three rows of A, the second rolls back only B. The caller gets an exception while A already carries the new values. Nothing in the method can undo A, because its transaction is finished by then.

There is a second, smaller effect. The lock is released when the first call returns and taken again by the second, so another copy that waits for the same lock can get in between the two groups. The comment above the lock says that only one copy runs at a time, which holds per call but not for a set of calls that belong together. One lock around all the clauses closes that window too.

I want an overload of Copy that accepts an IEnumerable of Clause. It keeps the permission check, the lock and the transaction, and moves the writer work into a loop with tx.Commit after it. For the example above, an exception while saving B leaves the block before tx.Commit, the transaction is disposed, and A's three rows go back together with B's two. If both succeed, all five rows become permanent at the same moment.

The other obvious route is to let the caller hand in a transaction. That pushes the lock order onto the caller, and the existing comment is explicit that the lock comes before the transaction and goes after it. It would be easy to get wrong from outside. Asking callers to merge their conditions into one clause is no better, since I would have to rely on how Clause can be combined, and groups that are naturally separate would have to be squeezed into one expression.

The single-clause method stays with its exact signature and passes an array of one to the new overload. The payload code calls Copy with one clause today, and that call binds to the same method as before. With one element the loop runs once: same check, same lock name, one transaction, one load, one apply, one save, then the commit. A null clause still reaches LoadRows as it does now, because I do not filter the elements.

Inside the loop I create a new writer for each clause instead of calling LoadRows repeatedly on one. Whether a second LoadRows replaces the rows or adds to them would have to be checked in the writer, and I would rather not depend on it. A fresh writer per clause makes the question irrelevant. The price is one store per writer, which CreateNoteStore hands out lazily, so its comment should speak of each clause's writer and not of the one writer.

This has one consequence for the single case: the writer is now disposed before tx.Commit, where today it is disposed after it. Save has already run with the transaction by then, so the written values are probably untouched by that, but it is worth a look at the writer's Dispose before relying on it. Keeping all writers open until the end would preserve the old order at the cost of a list and a hand-written cleanup, which seems out of proportion.

The sequence may be a deferred query, and it may even read from the same connection. I copy it into a List before the lock is taken, so its evaluation neither prolongs the lock nor runs in the middle of the transaction. An empty sequence then returns early, with no lock and no transaction. The permission check comes first, so a user without the right to create is refused even when there is nothing to copy. A null sequence fails with the ArgumentNullException of the List constructor.

Order matters a little. Each clause loads its rows after the previous clauses have been saved in the same transaction, so a later clause can see values written by an earlier one. That matches what consecutive calls give today, which is why I prefer it to loading everything up front. A row matched by two clauses is simply handled twice with the same note, and the second pass starts from the saved state. The method's remarks should state this order.

Tests should pin down four things. Two clauses that both succeed leave all their rows updated. A failure in the second clause leaves the rows of the first as they were, which is the point of the whole change. An empty sequence returns quietly for a permitted user and throws MxAccessDeniedException for one who may not create. Finally, the one-clause call should give the same rows as an equivalent sequence with one element, so the two entry points cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Valraria.Model;
@@ -7,7 +8,8 @@
 
 
 /// <summary>
-/// Access layer for notes copied into link rows
+/// Access layer for notes copied into link rows, either for one clause or for several clauses that
+/// succeed or fail together
 /// </summary>
 internal class NoteAccess2 : NoteLoader, INoteAccess, IAccess, IDisposable
 {
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// Copies the values of a note object into the link rows selected by a clause
+    /// Copies the values of a note object into the link rows selected by a single clause, in a
+    /// transaction of its own
     /// </summary>
     /// <param name="schema">Note schema</param>
     /// <param name="o">Note object</param>
@@ -29,29 +32,59 @@
     /// <param name="q">Clause selecting the link rows</param>
     public void Copy( NoteSchema schema, INoteObject o, IScope scope, Clause q )
     {
+        Copy( schema, o, scope, new[] { q } );
+    }
+
+    /// <summary>
+    /// Copies the values of a note object into the link rows selected by several clauses. Either
+    /// the rows of all clauses are written or none of them.
+    /// </summary>
+    /// <remarks>
+    /// The clauses are handled in the given order, and each one selects its rows after the clauses
+    /// before it have been saved. Without any clause nothing is locked or written.
+    /// </remarks>
+    /// <param name="schema">Note schema</param>
+    /// <param name="o">Note object</param>
+    /// <param name="scope">Scope of the properties</param>
+    /// <param name="clauses">Clauses selecting the link rows</param>
+    public void Copy( NoteSchema schema, INoteObject o, IScope scope, IEnumerable<Clause> clauses )
+    {
 
         // Does the user have permissions to create records
         if ( this.SecurityHandler == null || !this.SecurityHandler.CanCreate() )
             throw new MxAccessDeniedException( ErrorCode.CreateAccessDenied, o.Schema );
 
+        // The sequence is read to its end before the lock is taken, so a deferred query neither
+        // prolongs the lock nor runs inside the transaction.
+        var pending = new List<Clause>( clauses );
+        if ( pending.Count == 0 )
+            return;
+
         // The process lock is taken before the transaction and released after it, so only one copy
-        // runs at a time on this connection; disposing the transaction without Commit rolls it
-        // back.
+        // runs at a time on this connection; disposing the transaction without Commit rolls back
+        // the rows of every clause.
         using ( new AccessBase.ProcessLock( Connection, GetType().FullName ) )
         using ( var tx = Connection.BeginTransaction() )
-        using ( var writer = new NoteRowWriter( schema, CreateNoteStore ) )
         {
-            // Read the rows selected by the clause
-            writer.LoadRows( tx, q );
+            foreach ( var clause in pending )
+            {
+                // Each clause gets a writer of its own, so no rows are carried over from the
+                // clause before it.
+                using ( var writer = new NoteRowWriter( schema, CreateNoteStore ) )
+                {
+                    // Read the rows selected by the clause
+                    writer.LoadRows( tx, clause );
 
-            // 
-            writer.ApplyValues( o, scope, tx );
+                    // Put the values of the note object into the rows
+                    writer.ApplyValues( o, scope, tx );
 
-            // 
-            writer.Save( tx );
+                    // Write the rows inside the shared transaction
+                    writer.Save( tx );
+                }
+            }
 
-            // Commit is reached only when loading, applying and saving all succeed; an exception
-            // causes a rollback.
+            // Commit is reached only when loading, applying and saving succeed for every clause;
+            // an exception in any of them causes a rollback.
             tx.Commit();
         }
     }
@@ -93,8 +126,8 @@
 
     private NoteStore CreateNoteStore()
     {
-        // This factory is passed to the writer so the store is created lazily with this access's
-        // context.
+        // This factory is passed to the writer of each clause, so every store is created lazily
+        // with this access's context.
         return new NoteStore( this.Context );
     }
 }
